On the edit placement page, the time and finance sections spring open every time the page comes into view, undoing whatever the user collapsed. Both should open when the page first appears, then stay as the user left them when the page comes back. Loading a placement for a different child or slot should open both again, even while the page is showing, so nothing about it starts hidden.

OnAppearing sets IsExpanded to true on TimeExpander and FinanceExpander, and its own comment says this happens on every appearance. That suits the first showing, but a page also appears again when something that covered it goes away. A user who has closed the finance section to concentrate on times then finds it open again. Nothing resets these sections except those two assignments, so the cause is simply that they are unconditional.

I want the expanders themselves to remain the record of what the user chose. Copying both states into fields when the page goes away and writing them back when it returns would also work, but it keeps two versions of one fact, and a placement loaded in between would have to update both. One boolean, set on the first appearance, is enough: the first pass opens the sections and later passes leave them alone. Opening them in the constructor would avoid even that field, but it would move the initial expansion to a different point in the page's life, and I prefer to leave the first showing as it is.

Keeping the state raises a second question: what happens when RefreshAsync brings in another placement. A section collapsed for one slot should not stay collapsed for the next, because the user could overlook its contents. So before the context takes the new values, I compare the payload's Child and ScheduleEvent with what the context holds, and open both sections if either differs. The comparison has to come before the assignments, since afterwards the two sides would match. I look at the child as well as the slot because two children could probably share a slot. Reference comparison makes no assumption about how these models define equality. Its cost is that a freshly loaded object for the same slot counts as different and reopens the sections, which errs on the side of showing too much.

Take a user who collapses FinanceExpander, leaves for a page on top and returns. Today IsExpanded goes from false back to true; with the flag already set, it stays false. If a payload with the same child and slot objects arrives, it still stays false. If the payload carries a different ScheduleEvent while the page is on screen, today's code leaves the section at false until the next appearance, whereas the new check sets it to true at once. A null payload never reaches the check, so it does not touch the sections.

The manage events view model navigates to the page by its registered route, which probably builds a new page each time; such a page starts with the flag unset and opens both sections as it does now. Tests should pin down four cases: first appearance opens both, a second appearance keeps a collapsed section collapsed, a refresh with the same objects changes neither, and a refresh where only the child or only the slot differs opens both.

@@ -25,6 +25,11 @@
         /// </summary>
         private EditPlacementViewModel context => (EditPlacementViewModel)BindingContext;
 
+        /// <summary>
+        /// Whether the page has already appeared once
+        /// </summary>
+        private bool hasAppeared;
+
         #endregion
 
         #region Constructors
@@ -47,8 +52,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so both sections reopen even if they were collapsed
-            // before.
+            // Only the first appearance opens the sections. Later ones leave them the way the
+            // user set them.
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                ExpandSections();
+            }
+        }
+
+        /// <summary>
+        /// Open the time and finance sections
+        /// </summary>
+        private void ExpandSections()
+        {
             TimeExpander.IsExpanded = true;
             FinanceExpander.IsExpanded = true;
         }
@@ -80,6 +97,14 @@
                 // A null payload or one of any other type leaves the page unchanged.
                 if (payload is EditPlacementPayload editPlacementPayload)
                 {
+                    // Another child or slot starts with both sections open. This must be checked
+                    // before the context takes over the new values.
+                    if (!ReferenceEquals(context.Child, editPlacementPayload.Child)
+                        || !ReferenceEquals(context.SelectedGroup, editPlacementPayload.ScheduleEvent))
+                    {
+                        ExpandSections();
+                    }
+
                     context.Child = editPlacementPayload.Child;
                     context.SelectedGroup = editPlacementPayload.ScheduleEvent;
                     // The selected slot must be a Group, or this cast throws InvalidCastException.
